When the same arena cue is asked for several times in one instant, every copy plays at full strength. A flurry of hits or a batch of status effects resolving together comes out as one harsh, over-loud burst instead of a readable series. Close repeats of a cue should come out progressively quieter, without ever vanishing, while the first one keeps its present volume. A moment that is meant to be louder than the ones just before it must still come through in full. Well-spaced moments, panning and haptics should stay as they are.

Today On turns a moment into a cue through CueOf and, if there is one, hands it straight to Sfx.PlayAt with VolumeOf(what) and a pan. Nothing in that call knows what played just before. The volume depends on the name of the moment alone, so the second and third request for a cue in the same frame get exactly what the first one got. Copies of one sound starting together mostly add up, and what should read as several small events becomes one spike.

The director's Feel callback is set to On, directly or through a wrapper that flips the side, and the screen calls On itself for things like "banner". So requests reach this method from more than one place, and none of the callers is well placed to know what another has just asked for. Since CueOf probably sends several moments to the same cue, even callers that avoid repeating a moment could still pile up one sound. The memory therefore belongs here, keyed by the cue rather than by the moment.

I want the remedy to be a scaling of the volume, not a dropped sound. Skipping repeats would be simpler, but then three hits would sound like one, and the player would lose the count. Lowering the values in VolumeOf is no answer either, because it would make a lone moment weaker to cure a problem that only exists in clusters. So a new helper, Layered, takes the cue and its normal volume and returns what should be played, and On passes that result to PlayAt.

For each cue I keep a small Run: when it last played, the loudest volume in the run, and the share the latest repeat kept. A request less than 0.12 seconds after the last one continues the run, and its share is 0.6 of the previous share, never below 0.25. Anything later starts afresh at a share of 1. Each repeat also moves the time forward, so a long rattle stays soft until there is a real gap, and does not jump back to full volume halfway through.

Take four moments in the same frame that share a cue and all get VolumeOf's default of 0.8. Now PlayAt receives 0.8 four times. With the helper it receives 0.8, then 0.48, then 0.288, and then 0.2, because the next share would be 0.216 and the floor lifts it to 0.25. Two such moments half a second apart give 0.8 and 0.8 both before and after, since the gap is well past the window.

The awkward case is a weighty moment arriving right behind a lighter one with the same cue. Softening it would blunt the very thing the volumes are there to stress. So a request louder than the run's peak is played in full and starts the run again from its own volume. If a cue plays at 0.5 and then at 0.8 in one frame, both pass untouched, while a further 0.5 comes out at 0.3. An equal volume is not louder, so plain repeats still fade.

I ignore the side when matching. The pan is only 0.25 either way, so the same cue on both sides still overlaps heavily, and the pan itself is still passed on unchanged. Haptics sit after the sound under their own condition and do not depend on the volume, so the curator's hand feels what it felt before. For the clock I use Time.unscaledTime, because the window is about what the ear hears and should not stretch if the game slows time for effect. The dictionary holds one small value per cue name, so it does not grow during play.

A test should pin down the sequence for equal volumes in one frame including the floor, the fresh start once the gap reaches 0.12 seconds, the louder moment breaking through, and two different cues leaving each other alone. The runs are static, so cases sharing a cue must be spaced beyond the window. How the volume reaching Sfx can be observed in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Buddies.Arena.Director;
 using Buddies.Scan;
 using UnityEngine;
@@ -22,6 +23,22 @@
             "catalyst", "victory", "defeat", "swish", "block", "ko", "status", "swap", "reveal", "tick", "error", "coin",
         };
 
+        /// <summary>Seconds after a cue within which the same cue counts as its repeat.</summary>
+        const float RunWindow = 0.12f;
+
+        /// <summary>What each repeat keeps of the share before it, and the least it can fall to.</summary>
+        const float RunFall = 0.6f, RunFloor = 0.25f;
+
+        /// <summary>One cue's latest run of close repeats.</summary>
+        struct Run
+        {
+            public float At;    // when it last played, unscaled
+            public float Peak;  // the loudest volume asked for in the run
+            public float Share; // how much of its volume the last one kept
+        }
+
+        static readonly Dictionary<string, Run> Runs = new Dictionary<string, Run>();
+
         static bool _held;
 
         /// <summary>Synthesises every arena cue before the first bout, so none stalls mid-fight.</summary>
@@ -33,7 +50,7 @@
             if (string.IsNullOrEmpty(what)) return;
             float pan = side == 0 ? -0.25f : side == 1 ? 0.25f : 0f;
             string cue = CueOf(what);
-            if (cue != null) Sfx.PlayAt(cue, VolumeOf(what), pan);
+            if (cue != null) Sfx.PlayAt(cue, Layered(cue, VolumeOf(what)), pan);
             if (side == 0 && Haptics.Enabled)
             {
                 switch (what)
@@ -94,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// The volume a cue plays at given what just played: close repeats fade towards a floor, so a
+        /// flurry reads as a series; a moment louder than its run comes through whole and restarts it.
+        /// </summary>
+        static float Layered(string cue, float volume)
+        {
+            float now = Time.unscaledTime;
+            Run run;
+            bool repeat = Runs.TryGetValue(cue, out run) && now - run.At < RunWindow;
+            if (!repeat || volume > run.Peak)
+            {
+                run.Peak = volume;
+                run.Share = 1f;
+            }
+            else
+            {
+                run.Share = Mathf.Max(RunFloor, run.Share * RunFall);
+            }
+            run.At = now;
+            Runs[cue] = run;
+            return volume * run.Share;
+        }
+
         /// <summary>Per frame: the score holds its breath while an ultimate plays, and comes back after.</summary>
         public static void Score(BattleDirector d, bool ultPlaying)
         {
